Send and Recv on DataLink only work from the start of the caller's array. A caller whose frame sits after a header, or who wants a reply placed part-way into a larger buffer, must copy into a separate array first. Both calls should also accept a position within the array, so a slice can be sent or filled directly. Existing calls must behave exactly as they do today.

Today Send copies its data into a temporary unmanaged buffer with Marshal.Copy(data, 0, handle, bytes), passes that buffer to RawNetIfWrite, frees it and returns the native result. Recv does the reverse: it allocates the buffer, calls RawNetIfRead, and copies back with Marshal.Copy(handle, data, 0, bytes). The start index in both copies is hard-coded to 0. That is the whole reason a caller cannot work on a slice. Callers already pass `frame.Length` and `buffer.Length` as the count, so whole arrays are the common case. Anyone holding a frame inside a bigger array still has to make an extra managed copy before the unmanaged one.

Marshal.Copy already takes a start index on both overloads, so the fix is to carry an offset through to those two calls. I will add Send(data, offset, bytes) and Recv(data, offset, bytes, tmoMs), and make the existing two-argument Send and three-argument Recv simply delegate with offset 0. I prefer this to changing the existing signatures, because callers compiled against them must keep working unchanged. It also keeps one body per direction. Copying the slice into a fresh managed array inside DataLink would also work, but it just moves the extra copy the caller wanted to avoid.

For existing callers nothing changes. The delegating methods reach the same _disposed check and return -1 when it is set. They allocate the same number of bytes and call Marshal.Copy with start index 0, exactly as now. Recv still copies the whole buffer back whatever res is, so the comment there has to say the array needs at least offset + bytes elements, not just bytes. The summary of Send and the header comment at the top of the file also need to mention the offset, or they stop describing the class. Range checking stays with Marshal.Copy, as it does today: an offset plus count past the array end throws ArgumentOutOfRangeException. In Recv that happens after the native read has already taken the frame. Callers have to size their slices correctly, as they already must for the count.

Some examples with a 10-element array. Send(data, 4, 6) copies data[4] through data[9] and writes six bytes. Under the present code there is no way to express that without building a separate 6-element array. Recv(buffer, 2, 8, tmo) writes the eight returned buffer bytes into buffer[2] to buffer[9] and leaves buffer[0] and buffer[1] as they were. Send(data, 10) and Send(data, 0, 10) behave identically, as do Recv(buf, 10, t) and Recv(buf, 0, 10, t).

A test should pin down a few things. The old overloads and the offset-0 forms give identical results. A non-zero offset moves exactly the requested slice. Bytes before the offset are untouched after Recv. An offset that pushes past the array end raises the same exception Marshal.Copy raises today for an oversized count.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native stack built from a Config in the constructor: a serial port, a token bus on that
  * port and a raw network interface on the bus. Send and Recv pass bytes to and from that interface
- * through a temporary unmanaged buffer. Explicit disposal and the finalizer both reach _cleanup
+ * through a temporary unmanaged buffer, either from the start of the caller's array or from a given
+ * offset within it. Explicit disposal and the finalizer both reach _cleanup
  * through _dispose.
  */
 using System;
@@ -59,17 +60,30 @@
         /// </summary>
         public unsafe Int32 Send(byte[] data, Int32 bytes)
         {
+            return Send(data, 0, bytes);
+        }
+
+        /// <summary>
+        /// Copies bytes elements of data starting at offset into unmanaged memory and returns the
+        /// native write result. The buffer is freed only after the write returns.
+        /// </summary>
+        public unsafe Int32 Send(byte[] data, Int32 offset, Int32 bytes)
+        {
             if (_disposed)
             {
                 return -1;
             }
             IntPtr handle = Marshal.AllocHGlobal(bytes);
-            Marshal.Copy(data, 0, handle, bytes);
+            Marshal.Copy(data, offset, handle, bytes);
             int res = RawNetIfWrite(_pRawNetIf, (byte*)handle, bytes);
             Marshal.FreeHGlobal(handle);
             return res;
         }
         public unsafe Int32 Recv(byte[] data, Int32 bytes, UInt32 tmoMs)
+        {
+            return Recv(data, 0, bytes, tmoMs);
+        }
+        public unsafe Int32 Recv(byte[] data, Int32 offset, Int32 bytes, UInt32 tmoMs)
         {
             if (_disposed)
             {
@@ -77,8 +91,9 @@
             }
             IntPtr handle = Marshal.AllocHGlobal(bytes);
             int res = RawNetIfRead(_pRawNetIf, (byte*)handle, bytes, tmoMs);
-            // Copies the whole buffer back whatever res is, so data needs at least bytes elements.
-            Marshal.Copy(handle, data, 0, bytes);
+            // Copies the whole buffer back whatever res is, so data needs at least offset + bytes
+            // elements.
+            Marshal.Copy(handle, data, offset, bytes);
             Marshal.FreeHGlobal(handle);
             return res;
         }
